Restoring a file that was deleted several times, with more than one delete time selected, puts every version back under the same path when the container no longer has an entry of that name. Each restored version should get its own path, so none is lost.

Restore takes the matching entries from the bin, settles clashing names on copies, puts those back and then takes the entries out of the bin. The clash check looks only at what the container already holds: numbering runs solely when containerFilesParameters has an element. If the name is absent, every batch keeps its path, even when the group holds several delete times for that one name. Two files then go back with identical paths. The container most likely keeps only one of them, though that should be checked, and the bin entries are taken out regardless, so a version would be gone for good.

Take "report" deleted at 10:00 and again at 11:00, with no "report" left in the container. Today both come back as "report". After the change the first batch stays "report" and the second takes number 1. With "report" and "report (2)" present, the two batches still get 3 and 4, because nothing is skipped and the highest number found is still 2.

I build the batches by DeletedTime before the condition and skip the first one only when the container has no entry of that name. The existing loop then numbers whatever remains, starting from zero when there is no highest number to continue from. Numbering every batch would be simpler, but it would rename a lone restored file that clashes with nothing. Refusing to restore several delete times at once would take away something the deleteTimes argument plainly allows. Batches keep the order the bin returns them in, as they do now, so the first one returned keeps the plain name.

Callers will notice that the returned paths can now carry a number in this case. Tests should pin down a single batch with no clash, two batches with no clash, and two batches against existing numbered names. One narrower case stays open: a bin entry itself named "report (1)", restored in the same call, falls into its own group and could probably still meet a newly numbered "report".

@@ -310,9 +310,10 @@
 
                 var recycler = GetRecycler();
                 var files = recycler.Get(fileName, relativePath, deleteTimes);
-                // Renumbers restored files that clash with names already in the container before
-                // they are put back. That is done on copies, since the bin finds its own entries
-                // by their old paths when they are taken out below.
+                // Renumbers restored files that clash with names already in the container, or with
+                // the same name restored from another delete time, before they are put back. That
+                // is done on copies, since the bin finds its own entries by their old paths when
+                // they are taken out below.
                 var restoring = files.Select(item => new DeletedFileWrapper(item.ContainerFileName,
                     new FileUnit(item.FileUnit.RelativePath, item.FileUnit.Content)
                     {
@@ -470,15 +471,18 @@
                     })
                     .Where(validItem => validItem.Item1 == deletedFilesParameterGroup.Key.Item3 && validItem.Item2 == deletedFilesParameterGroup.Key.Item4)
                     .ToList();
-                // Renumbering happens only when a same-named entry already exists. Otherwise the
-                // files keep their paths.
-                if (containerFilesParameters.Any())
-                {
-                    // Numbering continues above the highest number found. With "report" and
-                    // "report (2)" present, two restored batches of "report" get 3 and 4, and all
-                    // files in one batch share a number.
-                    var fileNumber = containerFilesParameters.Max(item => item.Item3);
-                    foreach (var deletedFilesParameterSubGroup in deletedFilesParameterGroup.GroupBy(groupItem => groupItem.DeletedTime))
+                // When no same-named entry exists, the first batch keeps its paths. Every other
+                // batch is renumbered, so that versions of one name do not share a path.
+                var renumberedBatches = deletedFilesParameterGroup.GroupBy(groupItem => groupItem.DeletedTime)
+                    .Skip(containerFilesParameters.Any() ? 0 : 1)
+                    .ToList();
+                if (renumberedBatches.Any())
+                {
+                    // Numbering continues above the highest number found, or starts at 1 when no
+                    // entry was found. With "report" and "report (2)" present, two restored
+                    // batches of "report" get 3 and 4, and all files in one batch share a number.
+                    var fileNumber = containerFilesParameters.Select(item => item.Item3).DefaultIfEmpty(0).Max();
+                    foreach (var deletedFilesParameterSubGroup in renumberedBatches)
                     {
                         fileNumber++;
                         foreach (var file in deletedFilesParameterSubGroup)
